The material price dialog only half works from the keyboard. Enter confirms it, but Esc does nothing, there is no cancel button, and no field can be reached directly with an Alt key. Someone entering many prices has to reach for the mouse to back out.

Please add a 取消 button to the right of 确定, moving 确定 left to make room, and have both it and Esc close the dialog without confirming. Alt+M, Alt+P and Alt+R should jump to the material code, price and reason, with the letters shown in those captions. Tab should still go top to bottom.

The dialog has one button, btnOK, and the form sets it as AcceptButton, so Enter confirms. There is no matching CancelButton, so the form has nothing to run when Esc is pressed. The only standard ways out without confirming are the title bar's close box and Alt+F4. The captions are plain text such as "价格", with no access key, so the only keyboard route to a field is tabbing.

For the way out I want a real button rather than a key handler. The form already relies on AcceptButton for Enter, and CancelButton is its counterpart for Esc. Giving btnCancel a DialogResult of Cancel means a click closes a modal dialog without a Click handler, and Esc goes through the same button. A modal form closed from its title bar also yields DialogResult.Cancel, so the code that opens the dialog should meet no result it could not get before. The management screen constructs this form for both adding and editing, and both modes gain the button.

The access keys need more care than putting an ampersand in three captions. A label cannot take focus, so its mnemonic moves focus to the next selectable control in tab order. No TabIndex is set today, so WinForms numbers the controls as they are added: label1 to label6 get 0 to 5, cbMtrCode gets 6, txtPrice 10 and txtReason 11. Every caption comes before every input.

Suppose I only change label5 to "价格(&P)". Alt+P starts from index 4, passes label6, which cannot be selected, and lands on cbMtrCode at 6. That is the wrong field, and the next digits typed would go to the material list instead of the price. With explicit indexes, label5 is 8 and txtPrice is 9, so Alt+P lands on the price box. In the same way label1 at 0 leads to cbMtrCode at 1, and label6 at 10 leads to txtReason at 11.

I number all the controls row by row, including the captions and value labels that never take focus. Leaving those to automatic numbering would mix assigned and explicit values and make the sequence hard to follow. The Tab key's path stays as it is, from material code to price to reason to 确定, with 取消 as one more stop at 13. The letters are M, P and R, which do not clash. The other three captions describe read-only values, so they get no key. 确定 keeps its exact text because Enter already covers it, and 取消 stays equally plain because Esc covers it.

For the layout, btnOK sits at x 245 and is 75 wide, so it ends at 320, level with the right edge of the inputs. I give that position to 取消 and move 确定 to 164, which leaves a gap of 6 between them. The window size does not need to change. The captions start at 20 and the inputs at 100, so a four-character caption plus a bracketed letter probably fits, but I should check that on screen with the font actually in use.

One edge case is the material list being disabled, which the form's own code may do when editing. A disabled control cannot be selected, so Alt+M would then move on to the price box, and I find that acceptable. Also, cancelling does not ask about typed values; it discards them just as the close box does, and I see no reason to make it stricter than that.

The order screen tests already fill this dialog with a price of "12.5", and neither the names of the inputs nor the btnOK click wiring changes, so that path should keep working. New tests should check that the form's CancelButton is the 取消 button, that pressing it in a modal dialog gives DialogResult.Cancel, and that no price is saved. A further check should send the P mnemonic and expect focus on txtPrice, since that is what breaks if someone later reorders the indexes.

@@ -29,6 +29,7 @@
             this.txtPrice = new System.Windows.Forms.TextBox();
             this.txtReason = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.bsMaterial = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsMaterial)).BeginInit();
             this.SuspendLayout();
@@ -37,22 +38,28 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 23);
-            this.label1.Text = "物料编号";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "物料编号(&M)";
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 58);
+            this.label2.TabIndex = 2;
             this.label2.Text = "物料名称";
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(20, 93);
+            this.label3.TabIndex = 4;
             this.label3.Text = "供应商";
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(20, 128);
+            this.label4.TabIndex = 6;
             this.label4.Text = "币种";
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(20, 163);
-            this.label5.Text = "价格";
+            this.label5.TabIndex = 8;
+            this.label5.Text = "价格(&P)";
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(20, 198);
-            this.label6.Text = "调价原因";
+            this.label6.TabIndex = 10;
+            this.label6.Text = "调价原因(&R)";
             // 
             // cbMtrCode
             // 
@@ -60,6 +67,7 @@
             this.cbMtrCode.Location = new System.Drawing.Point(100, 20);
             this.cbMtrCode.Name = "cbMtrCode";
             this.cbMtrCode.Size = new System.Drawing.Size(220, 25);
+            this.cbMtrCode.TabIndex = 1;
             // 
             // lbMtrName, lbSName, lbCur
             // 
@@ -67,45 +75,62 @@
             this.lbMtrName.ForeColor = System.Drawing.Color.FromArgb(128, 128, 255);
             this.lbMtrName.Location = new System.Drawing.Point(100, 58);
             this.lbMtrName.Name = "lbMtrName";
+            this.lbMtrName.TabIndex = 3;
             this.lbSName.AutoSize = true;
             this.lbSName.ForeColor = System.Drawing.Color.FromArgb(128, 128, 255);
             this.lbSName.Location = new System.Drawing.Point(100, 93);
             this.lbSName.Name = "lbSName";
+            this.lbSName.TabIndex = 5;
             this.lbCur.AutoSize = true;
             this.lbCur.ForeColor = System.Drawing.Color.FromArgb(128, 128, 255);
             this.lbCur.Location = new System.Drawing.Point(100, 128);
             this.lbCur.Name = "lbCur";
+            this.lbCur.TabIndex = 7;
             // 
             // txtPrice
             // 
             this.txtPrice.Location = new System.Drawing.Point(100, 160);
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new System.Drawing.Size(220, 23);
+            this.txtPrice.TabIndex = 9;
             // 
             // txtReason
             // 
             this.txtReason.Location = new System.Drawing.Point(100, 195);
             this.txtReason.Name = "txtReason";
             this.txtReason.Size = new System.Drawing.Size(220, 23);
+            this.txtReason.TabIndex = 11;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(245, 240);
+            this.btnOK.Location = new System.Drawing.Point(164, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
+            this.btnOK.TabIndex = 12;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(245, 240);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 28);
+            this.btnCancel.TabIndex = 13;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FrmMtrPriceInfo
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(350, 285);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.label2, this.label3, this.label4, this.label5, this.label6,
-            this.cbMtrCode, this.lbMtrName, this.lbSName, this.lbCur, this.txtPrice, this.txtReason, this.btnOK});
+            this.cbMtrCode, this.lbMtrName, this.lbSName, this.lbCur, this.txtPrice, this.txtReason, this.btnOK, this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -130,6 +155,7 @@
         private System.Windows.Forms.TextBox txtPrice;
         private System.Windows.Forms.TextBox txtReason;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.BindingSource bsMaterial;
     }
 }
